In the error log upload pass, the step that deletes an unreadable log file is hard to follow: the loop skips ahead for good files and leaves the deletion as an unguarded last statement. Make the failure case read directly, with the same files kept, deleted and uploaded as today.

For each file, the loop sets itemDeserialised to false, tries to load a ClientLogItem, adds it to logItems and only then sets the flag to true. After the try it tests the flag, continues when it is true, and otherwise falls through to TryDeleteAsync. The only special action here belongs to failure, yet the code tracks success and reaches the delete by elimination. The risk is practical: a statement later placed at the end of the loop body would run only for broken files, and dropping the continue would permanently delete good logs before they are uploaded.

I want the flag to record what the condition is really about. It becomes loadFailed, starts false, and is set in the catch block right after the error is logged. The delete then sits inside an if on that flag, and the continue goes away. Moving the delete into the catch block would be shorter still, but C# 5 does not allow await there, and this project probably has to build with a compiler of that age. I keep the flag for that reason and say so in the comment, so that nobody folds it away by mistake.

Testing logItem for null instead of using a flag is tempting, but it is not equivalent. If LoadAsync returns null without throwing, the present code adds that null to logItems and keeps the file; a null test would delete it. With loadFailed, that case stays as it is.

Take two files, the first readable and the second throwing in LoadAsync. Today the first ends with itemDeserialised true and hits continue, while the second is logged, leaves the flag false and is deleted. With the new lines the first leaves loadFailed false and skips the if, and the second sets it to true and is deleted. Both ways logItems.Count is 1 afterwards. A test should pin down exactly that mix, plus the null result, checking that only the throwing file is deleted inside the loop.

@@ -81,26 +81,25 @@
                     var logItems = new List<ClientLogItem>();
                     foreach (var file in files)
                     {
-                        var itemDeserialised = false;
+                        var loadFailed = false;
                         try
                         {
                             var logItem = await Serialiser.LoadAsync<ClientLogItem>(file.Name);
                             logItems.Add(logItem);
-                            itemDeserialised = true;
                         }
                         catch (Exception e)
                         {
                             Logger.Error(this, "Error deserialising {0}: {1}", file.Name, e);
+                            loadFailed = true;
                         }
 
-                        // A file that loaded is kept until the upload. A file that failed to load
-                        // is deleted now, so later passes do not read it again.
-                        if (itemDeserialised)
+                        // A file that failed to load is deleted now, so later passes do not read it
+                        // again. A file that loaded is kept until the upload. The delete is outside
+                        // the catch block because C# 5 does not allow await there.
+                        if (loadFailed)
                         {
-                            continue;
+                            await file.TryDeleteAsync(StorageDeleteOption.PermanentDelete);
                         }
-
-                        await file.TryDeleteAsync(StorageDeleteOption.PermanentDelete);
                     }
 
                     if (logItems.Count > 0)
